Reading the top-level measurement objects of an archive is all or nothing: every object listed in the metadata gets loaded, even when the caller wants one of them by name. On archives with many objects, that is needless work. Let callers of GetResultsObjectsXmlModel optionally pass a condition on the object name as a last argument, so that only matching objects are loaded and returned, in archive order. If the archive lists objects but none match, the result should be an empty array and progress should still reach 100. Existing calls must behave as they do today.

GetResultsObjectsXmlModel reads the object count and, when it is above zero, sizes everything by that count: the progress elements, the result array and the loop that feeds each 96-byte record to GetResultsObjectXmlModel. Nothing between reading a record and handing it over lets a caller say that the object is of no interest. Someone who needs a single object has to take them all and throw the rest away.

The information needed to choose is already at hand. Each record carries the object's name next to its path and its three counts, so a decision can be made from the metadata alone, before any of the object's own data is opened. The decoder is handed the file access object and the archive reader, so it is probably there that the real reading cost lies. Skipping the call for unwanted records is what saves the work; filtering the finished array would save nothing.

I want the condition to be a Predicate<string> on the name rather than an index or a list of names. Position in the archive says little to a caller, and a list would force me to pick a comparison rule, including case handling, on the caller's behalf. A predicate covers one exact name, a prefix or a set without further options. I add it as an overload with one more parameter, and the existing five-parameter method forwards to it with null, meaning every object. Calls written today keep compiling and bind to the same signature as before.

The records have a fixed size and follow one another, so an unwanted one still has to be consumed; otherwise every later record is read from the wrong place. I therefore read all records first, in file order, and keep the byte arrays of those that pass. BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of throwing, so reading ahead introduces no new failure on a truncated metadata file. The short record fails, if it fails, when it is decoded, as it does now.

Choosing before loading also settles the progress question. If I kept one progress element per listed object and skipped some, the skipped ones would never be updated and the total would probably stall below the end. Building the elements from the selected records means that each one belongs to an object that really is loaded. When nothing is selected there is no element left to report anything, so in that case I call progressUpdater(100) directly.

Take an archive that lists three objects named Roof, Cellar and Garage. At present GetResultsObjectXmlModel runs three times and the array has three entries, whatever the caller is after. With a condition that accepts only Cellar, all three records are read, one is kept, the decoder runs once and the array has length one with Cellar at index 0. Without a condition the kept list holds all three records, so the three calls and the three entries come out in the same order as before.

With a condition that accepts only Attic on the same archive, no record is kept, the decoder never runs, progress goes to 100 and an array of length zero comes back. I prefer that to null, because null already means that the metadata could not be used or listed no objects. A caller can then tell "nothing matched" from "nothing there". An archive with a count of zero never enters the block, so it gives null with or without a condition.

The text that the condition sees must be the same text that ends up as the object's name, or an exact comparison could miss for reasons that nobody can spot. I put the name decoding into one small helper and use it both for the selection and in GetResultsObjectXmlModel. The name is the last field of the record, so the helper reads past the 22 bytes in front of it and converts the remaining 74. It uses the same ReadBytes call on the name field as the present line, so a name cut short reaches the converter just as it does now. With a condition, a selected name is decoded twice, which is a trivial price on 74 bytes.

Two objects may share a name, and then both are kept, since the condition is asked once per record. Their directories are not mixed up by the selection either: the decoder appends the path stored in the record to the base paths, and the index in the returned array plays no part in that. An exception thrown by the condition itself simply reaches the caller. The writing side needs nothing; ArchiveReaderMEMD stores through StoreResultsObjects, which I leave alone.

A test should write a metadata file with three named records and pin down several things: no condition gives three objects in order, a condition on the middle name gives exactly that object, and a condition on the last name does too, which proves that skipped records are consumed in full. One more case should check that no match gives an empty array and a final progress value of 100, and that a zero count still gives null when a condition is passed.

@@ -4,9 +4,11 @@
  * ".metadata" and checks that its header type is MUSR. It then reads a ushort count and one fixed
  * 96-byte record per object, which GetResultsObjectXmlModel decodes. StoreResultsObjects builds
  * the same layout in reverse, getting each record from StoreResultsObject, and writes the metadata
- * file last. Both directions use the static sosStringConverter for names.
+ * file last. Both directions use the static sosStringConverter for names. When reading, an optional
+ * filter on the object name limits which objects have their content loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Telbetor.Common;
 using ProgressCallback = Telbetor.Common.Progress.ProgressCallback;
@@ -47,6 +49,16 @@
 
         public static ResultsObject[] GetResultsObjectsXmlModel(string softwareVersion, string[] paths, IFile file, ProgressCallback progressUpdater, IArchiveReader archiveReader)
         {
+          return GetResultsObjectsXmlModel(softwareVersion, paths, file, progressUpdater, archiveReader, null);
+        }
+
+        /// <summary>
+        /// Loads only the objects whose name is accepted by objectNameFilter, in file order; a null
+        /// filter accepts every object. If the archive lists objects but none is accepted, the
+        /// result is an empty array, not null.
+        /// </summary>
+        public static ResultsObject[] GetResultsObjectsXmlModel(string softwareVersion, string[] paths, IFile file, ProgressCallback progressUpdater, IArchiveReader archiveReader, Predicate<string> objectNameFilter)
+        {
           byte[] data = null;
           string dataPath = paths[0] + ".metadata";
 
@@ -72,23 +84,39 @@
 
             if (objectsCount > 0)
             {
+              // Records are read in file order, 96 bytes per iteration; any other size would shift
+              // every later record. Rejected records are therefore read as well, but not loaded.
+              List<byte[]> selectedRecords = new List<byte[]>();
+              for (int i = 0; i < objectsCount; i++)
+              {
+                byte[] record = reader.ReadBytes(DataSizeObject);
+                if (objectNameFilter == null || objectNameFilter(GetObjectName(record)))
+                {
+                  selectedRecords.Add(record);
+                }
+              }
+
               Progress progress = new Progress("MUSR->GetObjects : " + paths[0], progressUpdater);
 
-              ProgressElement[] progressElements = new ProgressElement[objectsCount];
-              for (int i = 0; i < objectsCount; i++)
+              ProgressElement[] progressElements = new ProgressElement[selectedRecords.Count];
+              for (int i = 0; i < selectedRecords.Count; i++)
               {
                 progressElements[i] = new ProgressElement(0, 99);
                 progress.AddProgressElement(progressElements[i]);
               }
 
-              measurementObjects = new ResultsObject[objectsCount];
-              // Records are read in file order, 96 bytes per iteration; any other size would shift
-              // every later record.
-              for (int i = 0; i < objectsCount; i++)
+              measurementObjects = new ResultsObject[selectedRecords.Count];
+              if (selectedRecords.Count == 0)
+              {
+                // Without any progress element nothing else would report completion.
+                progressUpdater(100);
+              }
+
+              for (int i = 0; i < selectedRecords.Count; i++)
               {
                 measurementObjects[i] = GetResultsObjectXmlModel(
                   softwareVersion,
-                  reader.ReadBytes(DataSizeObject), paths, file,
+                  selectedRecords[i], paths, file,
                   new ProgressCallback(progressElements[i].Update), archiveReader);
               }
             }
@@ -147,6 +175,19 @@
         }
 
         /// <summary>
+        /// Decodes the name, which is the last 74 bytes of a 96-byte object record.
+        /// </summary>
+        private static string GetObjectName(byte[] record)
+        {
+            BinaryReader reader = new BinaryReader(new MemoryStream(record));
+            // Skips the path and the three counts in front of the name.
+            reader.ReadBytes(DataSizeObject - DataSizeObjectName);
+            string name = sosStringConverter.ToString(reader.ReadBytes(DataSizeObjectName));
+            reader.Close();
+            return name;
+        }
+
+        /// <summary>
         /// Fields are read in the order StoreResultsObject writes them: the ASCII path with
         /// trailing NULs trimmed, three ushort counts, then the name.
         /// </summary>
@@ -160,7 +201,7 @@
             ushort subObjectsCount = reader.ReadUInt16();
             ushort pointsCount = reader.ReadUInt16();
             ushort pointsCountForWholeSubTree = reader.ReadUInt16();
-            string name = sosStringConverter.ToString(reader.ReadBytes(DataSizeObjectName));
+            string name = GetObjectName(data);
             reader.Close();
 
             // The stored path is relative, so it is appended to every base path to give the
